The ad network test setup is harder to follow than it should be. The saved-choice lookup is spelled out in full for seeding, for polling and for the final result. The two provider entries in the served configuration are fused into one run of escaped quotes, so it is hard to see which network is "on". The frame-by-frame wait is buried inside nested server and environment handling. Please tidy this so each step reads plainly and each detail is stated once. The served text, the wait limit and every existing check must stay exactly as they are.

The setup method does four things in a row: it writes a configuration for the stand-in server, seeds the saved choice with the other network, runs frames until that choice changes, and returns what is stored after start-up. The sequence is sound, and its comments explain why each step is there. What gets in the way is that the low-level detail of each step sits at the same level as the sequence itself, so I want to pull that detail out without altering what happens.

The clearest repetition is the saved preference. PREF_CURRENT_ADNETWORK is written out with its full SavedData.STR_PREF prefix three times: once in StoreData, once in the loop condition and once in the return. All three must name the same key for the test to mean anything. If the loop watched one key while the return read another, the wait could end on the wrong signal. A small property, StoredNetwork, with a getter and a setter over those same two calls, leaves a single place where the key is chosen.

The second awkward spot is the provider list. Both entries have the same shape, differing only in id and flag, yet they share one literal in which the closing of the first entry, the comma and the opening of the second run together. The comment above says the "off" network comes first so that picking by position would give the wrong name. That ordering is the point of the fixture, and it should be visible at a glance. A helper that takes an id and a flag makes the line read as other "off", then chosen "on".

That text has to come out identical, so I check it with values. With other as "A" and chosen as "B", the present expression gives {"adProviderId":"A","flag":"off"},{"adProviderId":"B","flag":"on"} followed by ]}]}]}}}}. With the helper, each entry carries its own closing brace, the comma sits between the two calls, and the trailing literal starts at the square bracket. The joined result is the same, character for character. The one easy mistake is leaving the second entry's brace in the trailing literal as well, which would produce invalid JSON.

I considered building the configuration with a serializer or moving it into a fixture file. A serializer could change spacing or ordering and would bring in something this test does not need, while a file would separate the ids from the arguments that supply them. Plain concatenation with one helper is enough for two entries.

The wait is the third piece. It belongs in its own method, which takes the previous choice and returns once the stored one differs or the frames run out. The order matters: the condition is tested before each frame, so a choice that has already changed costs no frame and no sleep. If "A" is seeded and never replaced, the loop still runs 500 frames with a 10 ms sleep after each, then gives up quietly. If "B" is stored during the third frame, it still sleeps once after that frame and stops at the next check.

The comment about giving up needs a small rewording once the loop moves. It says the other network is returned, but the wait itself returns nothing; the other network simply stays stored, and the caller's Equal then fails. I keep the wait silent on timeout rather than having it assert, because an assertion there would change which check reports the failure. The call also has to stay inside the try, after FromStart, so the host map is still set while frames run and is still cleared in the finally block.

No new test case is called for, since this is the test's own scaffolding and its behaviour does not move. The existing facts should pin down what matters: the network flagged "on" ends up stored despite being second in the list. The Assert.Empty on Engine.Exceptions stays just before the return, so an exception recorded by then still fails the test before any name is compared.

@@ -21,25 +21,19 @@
             // Keyed by app id and platform, with status 200 and a provider list that puts the
             // "off" network first, so picking by position alone would return the wrong name.
             File.WriteAllText(Path.Combine(root, "ads.json"), "{\"com.norralio.game\":{\"android\":{\"status\":200,\"json\":{\"scenes\":[{\"objects\":[{\"adproviders\":["
-                + "{\"adProviderId\":\"" + other + "\",\"flag\":\"off\"},{\"adProviderId\":\"" + chosen + "\",\"flag\":\"on\"}]}]}]}}}}");
+                + ProviderEntry(other, "off") + "," + ProviderEntry(chosen, "on") + "]}]}]}}}}");
             // The binding is static, so clearing it keeps one test's device from carrying into the
             // next test's NotNull or Null check.
             DeviceInfoBase.binding = null;
             // Seeding the other network gives the wait loop a change to watch for.
-            SavedData.StoreData(SavedData.STR_PREF.PREF_CURRENT_ADNETWORK, other);
+            StoredNetwork = other;
             using (StandInServer server = new StandInServer(root))
             {
                 Environment.SetEnvironmentVariable("UNITY_HOST_MAP", server.HostMap("ads.example"));
                 try
                 {
                     FromStart<AdNetworkServerAdapter>();
-                    // At most 500 frames with 10 ms sleeps, about 5 s of real time; if the request
-                    // never lands, the other network is returned and the Equal fails.
-                    for (int i = 0; i < 500 && SavedData.GetData(SavedData.STR_PREF.PREF_CURRENT_ADNETWORK) == other; i++)
-                    {
-                        Engine.Frame();
-                        System.Threading.Thread.Sleep(10);
-                    }
+                    WaitForChoiceOtherThan(other);
                 }
                 finally { Environment.SetEnvironmentVariable("UNITY_HOST_MAP", null); }
             }
@@ -47,7 +41,32 @@
             Add<TorlaraInitialization>();
             Engine.Frame();
             Assert.Empty(Engine.Exceptions);
-            return SavedData.GetData(SavedData.STR_PREF.PREF_CURRENT_ADNETWORK);
+            return StoredNetwork;
+        }
+
+        /// <summary>The network choice that is saved from one launch to the next.</summary>
+        string StoredNetwork
+        {
+            get { return SavedData.GetData(SavedData.STR_PREF.PREF_CURRENT_ADNETWORK); }
+            set { SavedData.StoreData(SavedData.STR_PREF.PREF_CURRENT_ADNETWORK, value); }
+        }
+
+        /// <summary>One entry of the provider list in the served configuration.</summary>
+        static string ProviderEntry(string id, string flag)
+        {
+            return "{\"adProviderId\":\"" + id + "\",\"flag\":\"" + flag + "\"}";
+        }
+
+        /// <summary>Runs frames until the stored choice is no longer <paramref name="previous"/>.</summary>
+        void WaitForChoiceOtherThan(string previous)
+        {
+            // At most 500 frames with 10 ms sleeps, about 5 s of real time; if the request
+            // never lands, the previous network stays stored and the caller's Equal fails.
+            for (int i = 0; i < 500 && StoredNetwork == previous; i++)
+            {
+                Engine.Frame();
+                System.Threading.Thread.Sleep(10);
+            }
         }
 
         [Fact]
